Simplify the id handling in DbTable. The rule that a null id is never looked up or indexed is written separately in AddRecord, InitAfterLoad and GetRecord, each time mixed with raw access to _PKeyIndex. AddRecord nests three levels deep and appends in two branches, and existing ids are looked up twice. This makes it easy to change one method and forget the others. Each rule about the index should be stated once, and the public methods should read plainly. Results, record order, replacement, duplicate handling after loading and public signatures must all stay as they are.

The three methods that touch _PKeyIndex each carry their own version of the same knowledge. AddRecord reads the id, tests it for null, asks ContainsKey and then reads the index again to find the position. GetRecord does the same null test, the same ContainsKey and the same second read. InitAfterLoad tests this.Data[i].Id for null and then fetches it again to use as the key. None of this is wrong today, but the rule that a null id stays out of the index exists in three copies, and nothing ties them together.

The rule matters because a dictionary does not accept a null key: ContainsKey and the indexer both throw ArgumentNullException for one. Every new place that touches the index therefore has to remember the guard. AddRecord shows the cost in readability as well. The guard sits inside the null check on the record, the lookup sits inside the guard, and this.Data.Add(record) appears once for a new id and once for a null id, although both cases do the same thing to the list.

There are really only two operations on the index: find the position for an id, and note the position of an id. I give each a small private method. FindPosition returns the position, or -1 when the id is null or unknown. IndexId stores a position and does nothing for a null id. The value -1 is a safe marker because the positions stored are either this.Data.Count before an append or the loop counter in InitAfterLoad, and neither is ever negative.

With those two, AddRecord becomes one early return and one decision. If a position is found, the record is replaced there; otherwise the id is noted at the current count and the record is appended. The null id needs no branch of its own, since it is never found and never indexed, so it falls through to the append. I keep noting the position before the append, because this.Data.Count is only the right position until the record has been added.

I considered simply swapping ContainsKey for TryGetValue in each method. That removes the double lookup but leaves the null guard copied, and TryGetValue sets its out argument to 0 on a miss, which is also a valid position, so each caller would have to handle the result with care. I also considered having InitAfterLoad share AddRecord's logic, but the two treat duplicates differently. AddRecord replaces the earlier record in place, whereas InitAfterLoad leaves both records in Data and lets the last position win in the index. Merging them would change what a loaded table contains, so only the storing step is shared.

Take an empty table and add records with the ids "a", "b" and "a". Under the present code the first two land at positions 0 and 1, and the third finds "a" at 0 and replaces the record there, leaving two records. Under the new code FindPosition gives -1, -1 and 0 for the three calls, so the outcome is the same. Adding a record with a null id next appends it at position 2 either way, without an index entry.

For loading, take Data with the ids "x", null and "x". Today the loop stores 0 for "x", skips the null and then overwrites the entry with 2, so GetRecord("x") yields the record at position 2 if it is of the requested type. Through IndexId the same three steps happen in the same order. The comment about the last position winning stays in the loop, because the iteration order is what makes it true. A null element in Data still fails when its Id is read, and InitAfterLoad still does not clear existing entries; I leave both alone, since altering them would be a behaviour change and not a tidying.

GetRecord keeps its two ways of returning null. An id that is null or not indexed gives a negative position and returns null at once, and a record of another type gives null through the as cast. No public signature changes: Database calls table.InitAfterLoad() as it registers a table, and ConfigController takes a DbTable as a parameter, so both go on compiling unchanged. The new methods are private, so they add nothing for callers to depend on.

Tests should pin the behaviour that the shared methods now carry for everyone. They should cover adding a null record, adding two records with null ids and finding both in Data, replacing by id without the count or the order changing, and InitAfterLoad with duplicate and null ids. For GetRecord, a null id, an unknown id and a type mismatch should each return null. A record at position 0 deserves its own case, both for retrieval and for replacement, because a slip from >= 0 to > 0 in the comparison would break only that one.

@@ -35,25 +35,21 @@
         /// </summary>
         public void AddRecord(DbRecord record)
         {
-            if (record != null)
+            if (record == null)
             {
-                string id = record.Id;
-                if (id != null)
-                {
-                    if (this._PKeyIndex.ContainsKey(id))
-                    {
-                        this.Data[this._PKeyIndex[id]] = record;
-                    }
-                    else
-                    {
-                        this._PKeyIndex[id] = this.Data.Count;
-                        this.Data.Add(record);
-                    }
-                }
-                else
-                {
-                    this.Data.Add(record);
-                }
+                return;
+            }
+
+            string id = record.Id;
+            int position = this.FindPosition(id);
+            if (position >= 0)
+            {
+                this.Data[position] = record;
+            }
+            else
+            {
+                this.IndexId(id, this.Data.Count);
+                this.Data.Add(record);
             }
         }
 
@@ -61,22 +57,21 @@
         {
             for (int i = 0; i < this.Data.Count; i++)
             {
-                if (this.Data[i].Id != null)
-                {
-                    // When the file has duplicate ids, the last position wins.
-                    this._PKeyIndex[this.Data[i].Id] = i;
-                }
+                // When the file has duplicate ids, the last position wins.
+                this.IndexId(this.Data[i].Id, i);
             }
         }
 
         public T GetRecord<T>(string recordId) where T: DbRecord
         {
-            if ((recordId != null) && this._PKeyIndex.ContainsKey(recordId))
+            int position = this.FindPosition(recordId);
+            if (position < 0)
             {
-                // Null when the record stored under this id is not a T.
-                return (this.Data[this._PKeyIndex[recordId]] as T);
+                return null;
             }
-            return null;
+
+            // Null when the record stored under this id is not a T.
+            return (this.Data[position] as T);
         }
 
         public List<T> GetRecords<T>() where T: DbRecord
@@ -85,5 +80,26 @@
             // T.
             return this.Data.ConvertAll<T>(c => c as T);
         }
+
+        // Position in Data of the record indexed under the id, or -1 when the id is null or not
+        // indexed.
+        private int FindPosition(string id)
+        {
+            int position;
+            if ((id != null) && this._PKeyIndex.TryGetValue(id, out position))
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        // Records without an id stay out of the index.
+        private void IndexId(string id, int position)
+        {
+            if (id != null)
+            {
+                this._PKeyIndex[id] = position;
+            }
+        }
     }
 }
